Updating a page waits for the remote server with no limit, so on a stalled connection the success or failure message may be very late. Let each updater have an optional limit in seconds after which the download is abandoned and reported as failed; without one, behaviour stays as today.

RefreshPage creates a WWW request for remoteURL plus pageName and yields on it. Nothing after that yield runs until the request finishes by itself, so the result depends entirely on when the platform decides a silent connection is dead. Whoever waits for OnPageUpdated has no way to say that ten seconds is long enough, even though a local copy may well be good enough to show.

WWW offers no timeout setting, so the waiting has to happen in the coroutine. I want a public field next to pageName and remoteURL, since those are how an updater is configured already. A second coroutine that stops this one would also work, but then two routines would have to agree on who reports the result. Polling isDone once per frame keeps the decision in one place. I measure with Time.realtimeSinceStartup because a game paused through the time scale should still reach its limit.

Zero has to mean no limit, and it is the default: callers that set only pageName and remoteURL keep the plain yield on the request. With a limit of 10 and a server that never answers, the present code stays at the yield for as long as the request is pending; the new code disposes the request on the first frame at or past ten seconds, calls PageUpdated(false) and ends. With the same limit and a response after 2 seconds, the loop ends and the existing error check runs as it does now.

The limit is tested only while isDone is false, so a response that completes during a long frame is still used even if the deadline has passed. Leaving the coroutine before the result checks matters too, because reading error or text from a disposed request is not safe. A timeout thus behaves like the network error described in the comment below: false is reported and the local file is left alone. A test should pin down exactly one false message for a stalled address with a short limit, and an unchanged result when the limit is zero. Whether Dispose returns promptly on every target device still has to be checked.

@@ -13,6 +13,8 @@
 	
 	public string pageName;
 	public string remoteURL;
+	// Seconds to wait for the remote page before giving up. Zero or less means no limit.
+	public float downloadTimeout = 0f;
 	
 	private string localPath;
 	
@@ -33,7 +35,22 @@
 	
 	IEnumerator RefreshPage() {
 		WWW request = new WWW( remoteURL + "/" + pageName);
-		yield return request;
+		if(downloadTimeout > 0f) {
+			// Real time, so the limit also holds while the game is paused through timeScale.
+			float deadline = Time.realtimeSinceStartup + downloadTimeout;
+			while(!request.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			if(!request.isDone) {
+				Debug.Log("Timed out loading page: " + pageName);
+				// A disposed request must not be read, so leave before the checks below.
+				request.Dispose();
+				PageUpdated(false);
+				yield break;
+			}
+		} else {
+			yield return request;
+		}
 		// A network error and an empty body both report false, and neither one overwrites the
 		// existing local file.
 		if(!String.IsNullOrEmpty(request.error))
